A dependency crawl should survive a folder it cannot list. Today a single unreadable or vanished folder anywhere in the installed library tree ends the whole crawl silently. If that happens while libraries are still being located, no symbol file is read and no library assembly is loaded at all, and the crawl is never logged as finished.

Such a folder should cost only its own contents, and all other libraries should still be crawled. A missing content folder should give an empty crawl that is logged as finished. Which libraries are found, and their order, must otherwise stay as they are.

Crawl works in two stages. It first collects every library folder into setPaths by walking the content folder with nested calls to Directory.GetDirectories, and then it loops over setPaths, handling the components and the assembly of each library. Both stages sit in one outer try whose catch block is empty. The existing summary says this openly: any failure outside the per-component and per-assembly handlers ends the crawl silently.

The weak point is that every directory listing lies outside those inner handlers. Directory.GetDirectories throws UnauthorizedAccessException when the process may not list a folder, and DirectoryNotFoundException when the folder is gone. Any of the three listings in the first stage can do this, and so can the listing of a library's component folders in the second stage. Each of these exceptions goes straight to the outer catch.

The first stage is the worse case, because setPaths is filled completely before the loop over it begins. Suppose the content folder holds a\lib1.cylib, a\v1 and b\lib3.cylib, and a\v1 may not be listed. Under the present code lib1.cylib may already be in setPaths when the listing of a\v1 throws, but that does not help. The loop over setPaths never starts, so neither lib1 nor lib3 gets its symbol files read or its assembly loaded. One folder that is not even a library disables the crawl for all of them.

With the new code the listing of a\v1 yields an empty array, so the inner loop runs zero times and the search moves on. setPaths then holds a\lib1.cylib and b\lib3.cylib, in whatever order the file system returned their parents, and both are crawled. Finished is logged afterwards, whereas today it is skipped.

The second stage has a milder form of the same fault. Suppose setPaths holds lib1.cylib followed by lib3.cylib, and lib1.cylib disappears after it was found. Today the GetDirectories(set) call throws for lib1, and lib3 is never reached. With the new code subs is an empty list for lib1, the sort and the component loop have nothing to do, and the assembly step finds no lib1.dll. The loop then continues with lib3 as usual.

I put the tolerance into one small method, GetSubfolders, which returns the result of Directory.GetDirectories or an empty array if that call throws. All four listings need the same answer to the same failure, so a single place for it is better than four try blocks nested inside loops. Treating an unlistable folder as empty also fits the callers, since each of them only iterates over the result.

A finally block around the two stages would be a smaller change, and it would make sure that Finished is logged. It would not solve the actual problem, though, because the remaining libraries would still be abandoned and the log would now claim a completed crawl. Another option is Directory.GetDirectories with SearchOption.AllDirectories and a pattern, but that call also fails as a whole on one inaccessible folder. It would also visit depths that the present search deliberately ignores.

The search for libraries becomes its own method, FindLibraries, which takes the content path and returns the list. The rules have to carry over exactly. A folder ending in .cylib directly below a first-level folder is taken and not searched further, any other folder at that level is searched one level deeper, and nothing below that is visited. The suffix test appears twice in the present loops, so I give it the name IsLibraryFolder, and it keeps the OrdinalIgnoreCase comparison. I do not sort the libraries, because the present code keeps the order of the file system there and nothing here calls for a different one.

The assembly step also moves into a method, LoadLibraryAssembly, with its own handler intact. Until now that step could only be reached when the component folders of the library had been listed successfully. That is no longer a precondition, so the step has to stand on its own, and a separate method with its own summary makes that plain. What it does is unchanged: it derives lib1.dll from lib1.cylib, checks that the file exists, calls Assembly.LoadFrom and ignores a failure. Crawl still calls it after the component loop, so the comment above the call remains correct.

GetSubfolders catches System.Exception, as the other handlers in Crawl do. I considered naming only IOException and UnauthorizedAccessException, but then a SecurityException or an ArgumentException from an odd path would again end the entire crawl. The crawl is best effort by design, so a broad catch around one framework call is the consistent choice here. The handler covers nothing but that call, so it cannot hide a mistake in the search logic.

The outer try stays. It still has to deal with failures that have nothing to do with a single folder, for instance when there is no current app or its install location cannot be combined into a path. Those continue to end the crawl silently, and I add a short comment to the empty catch block that says what is left for it. I keep Crawl public, static and without parameters, because it is probably started from elsewhere in the program, possibly as a thread delegate.

A missing content folder is the one case where the visible outcome changes although there is nothing to crawl. Today GetDirectories(envContentPath) throws and Finished is not logged. With the new code FindLibraries returns an empty list, the loop does not run, and Finished is logged. I think that is the right reading, since a crawl over nothing is complete, and an action that never finishes in the log is misleading. Three comments need to follow the new behaviour: the summary of Crawl, which describes the old result for this very case, the summary of the class, and the sentence about the crawler in the file header.

The cost is that an unreadable folder now passes without any sign, while before it at least left the log without its Finished entry. That missing entry said nothing about which folder failed or why, so I do not regard it as a useful signal. Reporting skipped folders would be a separate decision about what users should see, and I leave it out.

Tests should pin down FindLibraries on a temporary tree, which is why I make it internal and let it take the path as a parameter; whether the test project has access to internals still has to be checked. One test should contain a library at each of the two accepted depths, one nested deeper and one inside another library, and expect only the first two. A second should deny listing on one intermediate folder and expect the libraries beside it to be returned. A third should pass a path that does not exist and expect an empty list rather than an exception.

@@ -2,7 +2,8 @@
  * Defines the fixed command identifiers the project manager uses for its menus, context menus,
  * toolbars and build commands, plus a few helpers that share them. The helpers are a notice logger
  * that echoes new status messages to the output window, a crawler that walks the installed library
- * folders, reads each component's symbol file and loads each library's assembly, and two lazy
+ * folders, passing over any that it cannot list, reads each component's symbol file and loads each
+ * library's assembly, and two lazy
  * iterators that produce default dependency names from the project management settings. All of it
  * is static or nested, so the only state it shares is what it reads from the current app and the
  * settings object.
@@ -198,14 +199,16 @@
 
         /// <summary>
         /// Class to crawl the installed component libraries, touching their symbol files and loading
-        /// their library assemblies.
+        /// their library assemblies. A folder that cannot be listed costs only its own contents; the
+        /// libraries beside it are still crawled.
         /// </summary>
         internal class CyDepCrawler
         {
             /// <summary>
-            /// Runs inside one outer try, so any failure outside the per-component and per-assembly
-            /// handlers ends the crawl silently; for example a missing content folder makes
-            /// Directory.GetDirectories throw, and Finished is then never logged.
+            /// Finds all the libraries first and then handles them one at a time. A folder that
+            /// cannot be listed counts as empty, so a missing content folder gives a crawl that
+            /// visits nothing and still logs Finished. Failures that do not belong to one folder or
+            /// file, such as having no current app, reach the outer try and end the crawl silently.
             /// </summary>
             public static void Crawl()
             {
@@ -223,33 +226,13 @@
                     string InstallLocn = Path.Combine(app.InstallLocation, "privono");
                     string envContentPath = Path.Combine(InstallLocn, "content");
 
-                    List<string> setPaths = new List<string>();
-                    // Libraries are found at two depths only: content\a\lib1.cylib is taken
-                    // directly, and content\a\v1\lib2.cylib is taken from one level further down.
-                    // A folder that already ends in .cylib is not searched further, and deeper
-                    // folders are never visited.
-                    foreach (string subDir in Directory.GetDirectories(envContentPath))
-                    {
-                        foreach (string cvr in Directory.GetDirectories(subDir))
-                        {
-                            if (cvr.EndsWith(".cylib", StringComparison.OrdinalIgnoreCase))
-                            {
-                                setPaths.Add(cvr);
-                                continue;
-                            }
-                            foreach (string set in Directory.GetDirectories(cvr))
-                            {
-                                if (set.EndsWith(".cylib", StringComparison.OrdinalIgnoreCase))
-                                    setPaths.Add(set);
-                            }
-                        }
-                    }
+                    List<string> setPaths = FindLibraries(envContentPath);
 
                     foreach (string set in setPaths)
                     {
                         // Sorting the component folders ignoring case means they are read in the
                         // same name order on every run, whatever order the file system returns.
-                        var subs = new List<string>(Directory.GetDirectories(set));
+                        var subs = new List<string>(GetSubfolders(set));
                         subs.Sort(StringComparer.OrdinalIgnoreCase);
                         foreach (string component in subs)
                         {
@@ -279,24 +262,84 @@
                         // The library assembly is loaded only after all of that library's
                         // components have been read, and a failed load is ignored so the remaining
                         // libraries are still crawled.
-                        try
+                        LoadLibraryAssembly(set);
+                    }
+                    app.LogMgr.Finished(CyLogAction.DependencyCrawl);
+                }
+                catch (System.Exception)
+                {
+                    // Unreadable folders and files are dealt with where they occur; what arrives
+                    // here leaves nothing to crawl.
+                }
+            }
+
+            /// <summary>
+            /// Libraries are found at two depths only: content\a\lib1.cylib is taken directly, and
+            /// content\a\v1\lib2.cylib is taken from one level further down. A folder that already
+            /// ends in .cylib is not searched further, and deeper folders are never visited. The
+            /// libraries are returned in the order in which the file system lists them.
+            /// </summary>
+            internal static List<string> FindLibraries(string contentPath)
+            {
+                List<string> libraries = new List<string>();
+                foreach (string subDir in GetSubfolders(contentPath))
+                {
+                    foreach (string cvr in GetSubfolders(subDir))
+                    {
+                        if (IsLibraryFolder(cvr))
                         {
-                            // The assembly name comes from the library folder: "lib1.cylib" gives
-                            // "lib1.dll" inside that same folder.
-                            string dllFilename = Path.ChangeExtension(Path.GetFileName(set), ".dll");
-                            string dllFilePath = Path.Combine(set, dllFilename);
-                            if (File.Exists(dllFilePath))
-                                Assembly.LoadFrom(dllFilePath);
+                            libraries.Add(cvr);
+                            continue;
                         }
-                        catch (System.Exception)
+                        foreach (string set in GetSubfolders(cvr))
                         {
-                            // do nothing
+                            if (IsLibraryFolder(set))
+                                libraries.Add(set);
                         }
                     }
-                    app.LogMgr.Finished(CyLogAction.DependencyCrawl);
+                }
+                return libraries;
+            }
+
+            private static bool IsLibraryFolder(string folder)
+            {
+                return folder.EndsWith(".cylib", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Lists the direct subfolders of a folder. A folder that is missing or may not be
+            /// listed gives an empty array, so the caller simply moves on to the next one.
+            /// </summary>
+            private static string[] GetSubfolders(string folder)
+            {
+                try
+                {
+                    return Directory.GetDirectories(folder);
                 }
                 catch (System.Exception)
                 {
+                    return new string[0];
+                }
+            }
+
+            /// <summary>
+            /// Loads the assembly that belongs to a library, if there is one. This does not depend
+            /// on the library's component folders having been listed, and a failed load is ignored.
+            /// </summary>
+            private static void LoadLibraryAssembly(string library)
+            {
+                try
+                {
+                    // The assembly name comes from the library folder: "lib1.cylib" gives
+                    // "lib1.dll" inside that same folder.
+                    string dllFilename = Path.ChangeExtension(Path.GetFileName(library), ".dll");
+                    string dllFilePath = Path.Combine(library, dllFilename);
+                    if (File.Exists(dllFilePath))
+                        Assembly.LoadFrom(dllFilePath);
+                }
+                catch (System.Exception)
+                {
+                    // do nothing
                 }
             }
         }
